The single-battle record file is rewritten after each setup value, so a battle cut off while it is being set up leaves a half-filled setup on disk: a seed with no decks, or a side with a class and no sleeve. Until the battle kind, seed, stage, who goes first, and class, sleeve, emote, chara and deck for both sides are all known, the file should keep the empty setup it starts with. From then on every change is written as now. A player mulligan or any operation must always be written at once, even if some setup value never came.

The recorder treats each setup value as a finished piece of news. SetSetup stores one key and immediately calls WriteJsonData, and RecordClass, RecordSleeve, RecordEmote, RecordChara and RecordDeck do the same for a side. A full setup therefore reaches the disk as a long series of files, and every one but the last few describes a battle that cannot be rebuilt. If the process stops between two of those calls, the file left behind looks like a record but lacks a deck or a seed.

The constructor already gives a clean starting state: it types _setup as an object and writes at once, so the file begins with an empty setup and no operations. Whatever reads the record can meet that state today, because a stop right after construction produces it. How the reader treats an empty setup still has to be checked, but it is one recognisable case, whereas the partial ones are as many as there are record calls. So I want the file to go from empty to complete, with nothing between for the values every battle shares.

Take a fresh recorder and RecordRandomSeed(123). Under the present lines the file becomes {"setup":{"random_seed":123},"operations":[]}. A following RecordClass("player", 1) adds a "player" object holding only "class". With the new lines both calls still change _setup in memory, but the file stays {"setup":{},"operations":[]}. Once the last of the shared values arrives, say the enemy deck, that one write carries the seed, the class and everything else together.

Holding back loses nothing, because _setup is a single object that every write refers to; the next write takes all changes made so far. That is why I only need to decide when to write, and need no queue or second copy. The setters keep their signatures and keep storing under the same keys, so the layout of a written record does not change.

The decision needs a definition of complete. I require "battle_type", "random_seed", "background_id" and "start_turn_is_player" at the top level, plus "player" and "enemy", each with "class", "sleeve", "emote", "chara" and "deck". Callers probably pass exactly those two side names, and that is worth confirming. I leave out the AI level, AI life, AI deck level and practice degree, since they probably belong only to some kinds of battle. If one of them is recorded last, it is written on its own just after the rest, as it is now.

A strict list has a danger of its own: if some kind of battle never records, for example, an enemy emote, the setup never counts as complete and the record would stay empty for good. That would be worse than the present behaviour. So the player's mulligan and every operation open the gate themselves. By then the battle is under way, and a record with a gap is better than none. In such a battle the only stretch that goes unrecorded is the one before the mulligan or the first operation.

For that fallback, take a recorder that has only received the seed 123 and then gets RecordTurnEnd. Today the file holds the seed and one "turn_end" operation. With the new lines Add sets the flag before it writes, so the file holds exactly the same. A RecordSleeve that comes afterwards is also written at once, because the flag stays set; without a lasting flag, that late value would be held back again.

I considered dropping the constructor's write and creating the file only when the setup is complete. That would leave the previous battle's record in place during the new setup: the record manager builds this recorder with a fixed file name in the record directory, so an old battle could then be mistaken for the current one. Keeping the first write avoids that. I also considered putting the check inside WriteJsonData, but then the constructor and the operations would need a way round it. A separate WriteSetup for setup values keeps WriteJsonData meaning what its name says.

The check itself is cheap and runs only until it first succeeds. The side objects are looked up after the top-level keys, and since "player" and "enemy" are among those keys, the lookup never touches a side that is missing. The header text and the comment on SetSetup both say that each call rewrites the file, which stops being true, so they have to change along with the constructor's comment.

A test should read the file after each setup call and see an empty setup until the last shared value arrives, in more than one order of calls, since nothing here fixes the order. It should then see every value present at once. Further cases should cover a mulligan on an incomplete setup, an operation on an incomplete setup, a setup value recorded after either of them, and an AI level recorded after completion, all of which must show up in the file straight away.

@@ -1,9 +1,10 @@
 /*
- * Keeps a JSON record of a battle against the AI and rewrites the whole file after every change.
+ * Keeps a JSON record of a battle against the AI. The file holds an empty setup until the setup
+ * is complete or the battle is under way; from then on every change rewrites the whole file.
  * Setup values go into _setup, either as top-level keys or inside per-side objects that Side
  * creates on demand. Operations are appended to the base class's _operationJsonDataList.
  * WriteJsonData puts both under "setup" and "operations" and hands the result to
- * WriteJsonDataToFile, so the file always reflects the latest call.
+ * WriteJsonDataToFile.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -24,12 +25,28 @@
 		/// </summary>
 		private readonly JsonData _setup = new JsonData();
 
+		/// <summary>
+		/// The setup keys every battle has, whatever its kind; the AI's levels and the practice
+		/// degree are not among them.
+		/// </summary>
+		private static readonly string[] CommonSetupKeys =
+		{
+			"battle_type", "random_seed", "background_id", "start_turn_is_player", "player", "enemy"
+		};
+
+		private static readonly string[] SideKeys = { "class", "sleeve", "emote", "chara", "deck" };
+
+		/// <summary>
+		/// Whether setup values may go to the file; once set it stays set.
+		/// </summary>
+		private bool _setupReady;
+
 		public SingleBattleOperationRecorder(string filePath) : base(filePath)
 		{
 			// Typed as an object up front so it is a JSON object even before any key is set.
 			_setup.SetJsonType(JsonType.Object);
-			// Writes at once, so the file exists with an empty setup and no operations before the
-			// first record call.
+			// Writes at once, so an earlier battle's record is replaced by an empty setup and no
+			// operations, which stays in the file until the setup is ready.
 			WriteJsonData();
 		}
 
@@ -49,13 +66,42 @@
 		}
 
 		/// <summary>
-		/// A second call with the same key overwrites the earlier value; every call rewrites the
-		/// file.
+		/// A second call with the same key overwrites the earlier value.
 		/// </summary>
 		private void SetSetup(string key, JsonData value)
 		{
 			_setup[key] = value;
-			WriteJsonData();
+			WriteSetup();
+		}
+
+		/// <summary>
+		/// Writes the file only once the setup is ready, so that a battle cut off during setup
+		/// does not leave a half-filled one behind.
+		/// </summary>
+		private void WriteSetup()
+		{
+			if (!_setupReady)
+			{
+				_setupReady = HasAllKeys(_setup, CommonSetupKeys)
+					&& HasAllKeys(_setup["player"], SideKeys)
+					&& HasAllKeys(_setup["enemy"], SideKeys);
+			}
+			if (_setupReady)
+			{
+				WriteJsonData();
+			}
+		}
+
+		private static bool HasAllKeys(JsonData json, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (!json.ContainsKey(key))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override void RecordBattleType(DataMgr.BattleType battleType) { SetSetup("battle_type", (int)battleType); }
@@ -77,25 +123,25 @@
 		public override void RecordClass(string playerName, int clanType)
 		{
 			Side(playerName)["class"] = clanType;
-			WriteJsonData();
+			WriteSetup();
 		}
 
 		public override void RecordSleeve(string playerName, int sleeveId)
 		{
 			Side(playerName)["sleeve"] = sleeveId;
-			WriteJsonData();
+			WriteSetup();
 		}
 
 		public override void RecordEmote(string playerName, string emoteId)
 		{
 			Side(playerName)["emote"] = emoteId;
-			WriteJsonData();
+			WriteSetup();
 		}
 
 		public override void RecordChara(string playerName, int charaId)
 		{
 			Side(playerName)["chara"] = charaId;
-			WriteJsonData();
+			WriteSetup();
 		}
 
 		/// <summary>The deck in its first order, each card as {"card_id"}.</summary>
@@ -113,7 +159,7 @@
 				deck.Add(card);
 			}
 			Side(playerName)["deck"] = deck;
-			WriteJsonData();
+			WriteSetup();
 		}
 
 		public override void RecordPlayerMulliganReplaceCards(IEnumerable<BattleCardBase> replaceCards, IEnumerable<int> completeCards)
@@ -126,6 +172,8 @@
 				// [2,5].
 				indexes.Add(card.Index);
 			}
+			// The battle is under way, so the record is written even if a setup value never came.
+			_setupReady = true;
 			SetSetup("player_mulligan", indexes);
 		}
 
@@ -188,6 +236,8 @@
 		/// </summary>
 		private void Add(JsonData log)
 		{
+			// As with the mulligan, an operation is never held back by an incomplete setup.
+			_setupReady = true;
 			_operationJsonDataList.Add(log);
 			WriteJsonData();
 		}
